Confirming a task dialog on the activity tasks page can close the wrong dialog. If two are open at once, for example after two quick taps, confirming the older one still saves the sign-up or seat change but closes the most recently opened dialog instead. The older one stays on screen as if nothing had happened, inviting a second confirmation and a second save. Confirming a dialog should always close that same dialog, for signing up, coach sign-up and seat editing alike. Titles, pre-filled values and what gets saved should stay as they are.

The fragment opens a dialog in three situations: a person signs up for a task, a coach signs up a team member, and someone changes the seats of an existing sign-up. All three follow the same pattern. The code builds an HOActivityTaskContentView with an addTask callback, stores it in _dialogContent, wraps it in a FootballDialog stored in _dialog, and shows it. The callback first calls _dialog.Close() and then executes a command on the view model.

The fault is in what the callback captures. A lambda that mentions _dialog does not capture the dialog that is about to be created; it captures the fragment and reads the field when it runs. The field holds whichever dialog was opened last, by any of the three handlers. So the callback says "close the latest dialog" where it means "close mine". The comment on the fields already admits this behaviour, which makes it a known trap and not a design.

With one dialog open at a time the two meanings coincide, which is why this is easy to overlook. Nothing in the handlers enforces one at a time, though. They react to messages on a shared bus, and every message that carries a task builds and shows another dialog without looking at _dialog. A double tap on a task row, landing before the first dialog takes over the touches, is probably enough to get two.

Take two sign-up messages, the first for a task with Id 7 and the second for a task with Id 9. Dialog A is shown, then dialog B, and _dialog now refers to B. The user confirms B with 3 seats. The callback closes B and inserts for task 9 with 3 seats, which is correct. A is still open underneath, and _dialog still refers to B.

Now the user confirms A with 2 seats. Under the present lines the callback calls Close on B again, then inserts for task 7 with 2 seats, because item is captured per message and is right. A stays on the screen. To the user it looks as if the button did nothing, so pressing it again is natural, and that runs the insert for task 7 a second time. If FootballDialog objects to being closed twice, the insert would not run at all; that depends on its Close and I would not rely on either outcome.

With the new lines the same sequence ends cleanly. Confirming B closes B and inserts for task 9 with 3 seats. Confirming A closes A and inserts for task 7 with 2 seats. The order in which the two are confirmed no longer matters, because neither callback looks at shared state to find its dialog. A single dialog, say for task 7 with 2 seats, behaves exactly as it does today: it closes and then one insert runs.

The fix is to give each dialog its own variable that its own callback captures. There is a small circularity, since the content needs the callback before the dialog exists and the dialog needs the content. A local declared first and assigned after the content is built solves that, because the closure sees the variable and not its value at creation. By the time a user can press confirm, the variable has been set.

I could write that local three times, once per handler, but that repeats the subtle part in three places, and the next handler would probably be copied from whichever one is nearest. I prefer one private method, ShowTaskDialog, that takes the title and a function building the content from a close action. Each handler receives close as a parameter and calls it where it called _dialog.Close(). The ordering trick then lives in one place with a comment explaining it.

Passing a content-building function, and not the task, name, seats and confirm callback as separate parameters, is deliberate. The handlers differ in their arguments and in the command they run, and the delegate type of addTask belongs to HOActivityTaskContentView. Letting the handlers keep their own constructor call means the helper never has to spell that type out, and each call still reads next to the command it triggers.

Another option would be to keep the fields and refuse, or close, an earlier dialog when a new message arrives. That hides the symptom but changes more: a half-filled dialog could vanish, or a message could be dropped without a trace. It would also need to know when a dialog is dismissed without confirming, otherwise a stale _dialog would block every later one. Closing the right dialog needs none of that, so two dialogs can still be open together, just independent of each other.

Once the callbacks stop using them, _dialog and _dialogContent have no purpose, and I would drop both. They are private, so nothing outside the class can depend on them. Lifetime is not a concern as far as I can tell: the content holds its callback, the callback holds the close action, and that holds the dialog, so the group stays reachable while the content is displayed. As a side benefit the fragment no longer hangs on to the last dialog after it has been closed.

The close action uses a null-conditional call. The only time the local is null is until the dialog has been constructed, and a content view that confirmed itself inside its own constructor would have no dialog to close anyway. In today's code the same situation would either hit a null field or close some earlier dialog, so doing nothing is the sensible reading. I expect it never happens in practice.

The rest of the callbacks must stay put. Close still comes before Execute in all three. The coach path still sends an empty comment and the member's TeamPerson id, and the seat path still sends activitiTaskPersonId.GetValueOrDefault() with the seats entered in the dialog. The titles "Opgave" and "Rediger antal pladser" are unchanged. The parent page creates this fragment from the activity person and the team, and that constructor is untouched. The class description mentions keeping dialog and content in fields, so it has to be reworded too.

A test would open two dialogs, confirm the older one first, and check that the older is closed, the newer is still open, and exactly one insert carries the older task's id. Repeating it with a sign-up dialog followed by a seat dialog matters as well, since the shared field mixes the three kinds. That needs a device or some way to observe FootballDialog, so a manual check with two quick taps on a task is the realistic minimum, followed by one ordinary confirmation of each kind.

@@ -2,8 +2,9 @@
  * Shows the tasks of one team activity as a sectioned list and opens task dialogs in response to
  * ReactiveUI MessageBus messages. It handles three contracts: a person signing up for a task, a
  * coach signing up a given team member, and editing the car seats of an existing sign-up. Each
- * builds an HOActivityTaskContentView inside a FootballDialog and keeps both in fields. On
- * confirmation it closes the dialog and runs an insert or update command on the view model. The
+ * builds an HOActivityTaskContentView and shows it in a FootballDialog of its own. On
+ * confirmation that same dialog is closed, whatever else has been opened since, and an insert or
+ * update command runs on the view model. The
  * constructor builds the view model from the activity and the team.
  */
 using Android.App;
@@ -48,13 +49,6 @@
         /// </summary>
         public Guid ClubGUID;
 
-        /// <summary>
-        /// These hold only the most recently opened dialog and its content, and each callback
-        /// closes whatever _dialog holds when it fires.
-        /// </summary>
-        private FootballDialog<HOActivityTaskContentView> _dialog;
-        private HOActivityTaskContentView _dialogContent;
-
         public HOActivityTasksFragment(TeamActivityPersonModel hOTeamActivity, HOTeamDTO hoTeam)
         {
             ClubGUID = hoTeam.ClubGUID;
@@ -82,13 +76,18 @@
                 // The current sign-up's CarSeats, if any, pre-fills the dialog. On confirm, the
                 // insert gets the entered comment and seats, the person from GetPerson, and the
                 // team's own TeamPerson id.
-                _dialogContent = new HOActivityTaskContentView(Context, this.ViewModel.HOTeamActivityPerson, item.TeamTask, person.FirstName, item.TeamActivityTaskPerson?.CarSeats, ViewModel.IsCoach, addTask: (comment, carSeats) =>
-                                   {
-                                       _dialog.Close();
-                                       ViewModel.InsertHOActivityTaskPerson.Execute((comment, item.TeamTask.Id, carSeats, person, this.ViewModel.HOTeam.TeamPerson.Id)).Subscribe();
-                                   });
-                _dialog = new FootballDialog<HOActivityTaskContentView>("Opgave", _dialogContent);
-                _dialog.Show();
+                ShowTaskDialog("Opgave", close => new HOActivityTaskContentView(
+                    Context,
+                    this.ViewModel.HOTeamActivityPerson,
+                    item.TeamTask,
+                    person.FirstName,
+                    item.TeamActivityTaskPerson?.CarSeats,
+                    ViewModel.IsCoach,
+                    addTask: (comment, carSeats) =>
+                    {
+                        close();
+                        ViewModel.InsertHOActivityTaskPerson.Execute((comment, item.TeamTask.Id, carSeats, person, this.ViewModel.HOTeam.TeamPerson.Id)).Subscribe();
+                    }));
             }));
 
             // The payload is a tuple of the team member and the task, so the sign-up is made on
@@ -96,15 +95,20 @@
             this.valueObservables.Add(MessageBus.Current.Listen<(HOTeamActivityPersonTaskMembersDTO, HOTeamTaskDTO)>("OpenPersonActivityTaskCoachDialog").Subscribe(item =>
             {
                 (var taskMember, var task) = item;
-                _dialogContent = new HOActivityTaskContentView(Context, this.ViewModel.HOTeamActivityPerson, task, taskMember.Person!.FullName!, null, ViewModel.IsCoach, addTask: (comment, carSeats) =>
-                {
-                    _dialog.Close();
-                    // Sends an empty comment, the member's PersonDTO converted to a UnifiedPerson,
-                    // and the member's TeamPerson id; the seat count comes from the dialog.
-                    ViewModel.InsertHOActivityTaskPerson.Execute(("", task.Id, carSeats, UnifiedPerson.FromPersonDTO(taskMember.Person), taskMember.TeamPerson!.Id)).Subscribe();
-                });
-                _dialog = new FootballDialog<HOActivityTaskContentView>("Opgave", _dialogContent);
-                _dialog.Show();
+                ShowTaskDialog("Opgave", close => new HOActivityTaskContentView(
+                    Context,
+                    this.ViewModel.HOTeamActivityPerson,
+                    task,
+                    taskMember.Person!.FullName!,
+                    null,
+                    ViewModel.IsCoach,
+                    addTask: (comment, carSeats) =>
+                    {
+                        close();
+                        // Sends an empty comment, the member's PersonDTO converted to a UnifiedPerson,
+                        // and the member's TeamPerson id; the seat count comes from the dialog.
+                        ViewModel.InsertHOActivityTaskPerson.Execute(("", task.Id, carSeats, UnifiedPerson.FromPersonDTO(taskMember.Person), taskMember.TeamPerson!.Id)).Subscribe();
+                    }));
             }));
 
             this.valueObservables.Add(MessageBus.Current.Listen<HOTeamActivityTaskModel>("EditPersonActivityTask").Subscribe(item =>
@@ -133,15 +137,20 @@
                 }
                 if (task != null)
                 {
-                    _dialogContent = new HOActivityTaskContentView(Context, this.ViewModel.HOTeamActivityPerson, task, fullname!, carSeats, ViewModel.IsCoach, addTask: (comment, carSeats) =>
-                    {
-                        _dialog.Close();
-                        // Here carSeats is the lambda's value entered in the dialog, not the
-                        // pre-filled one. A missing sign-up id is sent as 0 by GetValueOrDefault.
-                        ViewModel.UpdateTeamActivityTaskPersonCarSeats.Execute((activitiTaskPersonId.GetValueOrDefault(), carSeats)).Subscribe();
-                    });
-                    _dialog = new FootballDialog<HOActivityTaskContentView>("Rediger antal pladser", _dialogContent);
-                    _dialog.Show();
+                    ShowTaskDialog("Rediger antal pladser", close => new HOActivityTaskContentView(
+                        Context,
+                        this.ViewModel.HOTeamActivityPerson,
+                        task,
+                        fullname!,
+                        carSeats,
+                        ViewModel.IsCoach,
+                        addTask: (comment, carSeats) =>
+                        {
+                            close();
+                            // Here carSeats is the lambda's value entered in the dialog, not the
+                            // pre-filled one. A missing sign-up id is sent as 0 by GetValueOrDefault.
+                            ViewModel.UpdateTeamActivityTaskPersonCarSeats.Execute((activitiTaskPersonId.GetValueOrDefault(), carSeats)).Subscribe();
+                        }));
                 }
 
             }));
@@ -167,6 +176,21 @@
         }
 
 
+
+        /// <summary>
+        /// Shows task content in a new dialog. createContent receives an action that closes
+        /// exactly this dialog, also when other task dialogs have been opened after it.
+        /// </summary>
+        private void ShowTaskDialog(string title, Func<Action, HOActivityTaskContentView> createContent)
+        {
+            // The content needs the close action before the dialog exists, so the action captures
+            // this local, which is assigned below before the user can confirm anything.
+            FootballDialog<HOActivityTaskContentView>? dialog = null;
+            var content = createContent(() => dialog?.Close());
+
+            dialog = new FootballDialog<HOActivityTaskContentView>(title, content);
+            dialog.Show();
+        }
 
         private void InitView()
         {
